The method that seeds the sample install does two unrelated jobs in one body: it copies the sample files, then it handles the registry list. The name of that list is spelled out separately in each half, so changing one and missing the other would copy the list into the install folder or skip the registry step without a word. Make the two jobs readable on their own and state the list's name once. What gets installed must stay the same.

The present body resolves the two folder paths, loops over every file under the sample folder, and then, in the same scope, builds the path of the registry list and reads it line by line. The two halves share only the resolved folders and the name "registry.txt". That name is the awkward part: the loop compares the relative path with the literal in order to skip the list, and the second half combines the same literal with the sample folder in order to find it. Nothing ties the two spellings together.

The failure would be quiet. If someone renames the list and updates only the skip, the second half looks for the old name, File.Exists is false, and the method simply returns with no registry step. If only the second half is updated, the loop no longer recognises the list and copies it into the install folder like any other file. A single constant, RegistryListName, removes both cases. It can stay private, because only this class needs it.

With the name settled, I split the body into CopyFiles and SeedRegistry and leave the entry method to resolve the paths and call them in the present order. Resolving stays in the entry method so that both steps get the same full paths, and the install folder is trimmed of its trailing separator once. I considered adding only the constant, but then the force flag would still be in scope beside the registry code, where it has no effect. After the split, the signature of SeedRegistry has no force parameter, and that shows which step the flag governs.

The choice between encrypting and copying also mixes a rule about extensions with the file work. I move the rule into NeedsEncryption, which upper-cases the extension and compares it with the same two values. The encrypting and copying calls stay in the loop as they are. A table of extensions would be more machinery than two values deserve.

Two inputs show that the behaviour holds. For a sample file data/a.ref16, the present lines compute ".REF16", match it and write the encrypted text; under the new lines NeedsEncryption returns true for that path and the same write runs. For registry.txt at the top of the sample folder, the relative path equals the literal today and the loop continues; with the constant the comparison is the same. A file sub/registry.txt is not equal to the name in either version, so it is still copied. The comparison stays case-sensitive, which I do not want to alter here.

The early return when the list is missing used to end the whole method; now it ends SeedRegistry, which is the last call, so the effect is equal. A test should pin down that the list itself never lands in the install folder, that a file of the same name in a subfolder does, that a lower-case extension is still encrypted, and that an existing destination is kept unless force is set. A sample folder without the list should finish without an exception. The registry step probably needs elevated rights, so the file half is the easier one to test.

@@ -11,6 +11,9 @@
 {
     public static class Program
     {
+        // Lies at the top of the sample folder; read by SeedRegistry and never copied.
+        private const string RegistryListName = "registry.txt";
+
         public static int Main(string[] args)
         {
             if (args.Length < 2)
@@ -27,20 +30,38 @@
         {
             sampleDir = Path.GetFullPath(sampleDir);
             installDir = Path.GetFullPath(installDir).TrimEnd('/', '\\');
+            CopyFiles(sampleDir, installDir, force);
+            SeedRegistry(sampleDir, installDir);
+        }
+
+        // Copies every sample file except the registry list, keeping the folder structure.
+        private static void CopyFiles(string sampleDir, string installDir, bool force)
+        {
             foreach (string src in Directory.GetFiles(sampleDir, "*", SearchOption.AllDirectories))
             {
                 string rel = src.Substring(sampleDir.Length).TrimStart('/', '\\');
-                if (rel == "registry.txt") continue;
+                if (rel == RegistryListName) continue;
                 string dest = Path.Combine(installDir, rel);
                 if (File.Exists(dest) && !force) continue;
                 Directory.CreateDirectory(Path.GetDirectoryName(dest));
-                string ext = Path.GetExtension(src).ToUpperInvariant();
-                if (ext == ".REF16" || ext == ".JALVOTIX16")
+                if (NeedsEncryption(src))
                     File.WriteAllText(dest, JALVOTIXEncryptDecrypt.EncryptData(File.ReadAllText(src)));
                 else
                     File.Copy(src, dest, true);
             }
-            string regFile = Path.Combine(sampleDir, "registry.txt");
+        }
+
+        // The reference and data files are encrypted in the install folder, all others copied as they are.
+        private static bool NeedsEncryption(string path)
+        {
+            string ext = Path.GetExtension(path).ToUpperInvariant();
+            return ext == ".REF16" || ext == ".JALVOTIX16";
+        }
+
+        // Writes the values of the registry list, if the sample folder has one; force plays no part here.
+        private static void SeedRegistry(string sampleDir, string installDir)
+        {
+            string regFile = Path.Combine(sampleDir, RegistryListName);
             if (!File.Exists(regFile)) return;
             foreach (string line in File.ReadAllLines(regFile))
             {
